The robot tests cover too little of what the robot does. Painting is checked along one path, and only a few cells are looked at, so paint landing somewhere unexpected goes unnoticed. Wall hits are only tried from the middle of the field. Parameter reading is checked for a single field size. Malformed files are only a bad WIDTH and a missing Y.

The suite should also pin down:
- painting in every direction;
- lifting the pen and putting it down again;
- moves made with the pen up;
- corner starts that hit the wall on the first move;
- more field sizes and more kinds of broken file.

The suite drives the program in two ways. For good input it resets the shared static state of `Program` and feeds a temporary file name through a `StringReader` on standard input. It then calls `file_init`, `read_file`, `render_player` and `start_exec` in process. For input that should end the program it starts a separate mono process, because `Halt` ends the whole process. That split works, and I keep both paths as they are. What is thin is the set of cases and how much each one checks.

Painting is the weakest part. `RunsCommandsPaintingWhilePenIsDown` takes one route: PenDown, Right, down, penup, Left, Jump. It checks three painted cells and one unpainted cell. Nothing says that those four cells are the only ones touched. Suppose the program also painted the cell one step ahead, or mixed up row and column in one direction. That test could still pass. Left and Up are never made with the pen down at all. There is also no test that moves with the pen up, or that puts the pen down a second time.

The first thing I want is a way to check the whole field, not just chosen cells. I will write a small helper that walks every row of `Program.colored_cells` and counts the true cells. The other tests already read `colored_cells[row]` as an enumerable of bools. A nested foreach should therefore work whether the rows are arrays or lists. It needs no LINQ import. I use it to sharpen three existing tests without loosening anything:
- `DrawsFieldWithRobotOnStartCell` now expects zero painted cells in the whole field. Before, it only looked at row 2.
- `RunsCommandsPaintingWhilePenIsDown` now expects exactly three painted cells, which matches what its comment already says.
- `MoveIntoTheWallStopsTheRun` now also expects zero in the whole field, on top of the existing check of row y.

Next comes a theory that paints one step in each direction from (2, 2). The file is `Parameters` plus PenDown, the move, and penup. For "Up" the robot should end on (2, 1). The test expects `colored_cells[2][2]` and `colored_cells[1][2]` to be true and the count to be exactly 2. For "Right" it expects (3, 2), the cells [2][2] and [2][3], and again a count of 2. Indexing goes by row first, as the existing comment states, so a swapped index in any one direction shows up as a failed assertion.

The second new fact covers the pen going up and down again. The file is PenDown, Right, penup, Right, Right, PenDown, Down. The robot crosses (3, 2) with the pen down and (4, 2) with it up. It puts the pen down on (5, 2) and ends on (5, 3). WIDTH is 6, so none of these moves reaches the wall.

There is a subtlety in what I may expect here. The existing test does not settle whether PenDown paints the current cell at once, or whether the cell gets painted when the robot leaves it. Both models paint (2, 2) in that test. I picked this route so that both models agree on every cell. (5, 2) is painted either by the second PenDown or by the Down move that leaves it. (4, 2) is entered and left with the pen up, so neither model paints it. The expected count is therefore 4: (2, 2), (3, 2), (5, 2) and (5, 3). I assert `colored_cells[2][4]` false by name, as the old test does for its gap.

A third fact moves Right, Down and Left with no pen at all. The robot should end on (2, 3), and the count should be zero. The count is the only thing that tells "never painted" apart from "painted and never checked".

Wall handling has the opposite gap. Every case in `MoveIntoTheWallStopsTheRun` starts from (2, 2), so the wall is only met after one or more good moves. Two things are not covered: a first command that already hits the wall, and a start in a corner, where two walls are adjacent.

I could extend that theory with start coordinates, but its data rows and comments are built around `Parameters`. Reworking all four of them would mix two different scenarios. Instead I write a `ParametersAt(x, y)` helper that returns the same 5-by-6 field with D = 1, placing the robot where asked. I keep the `Parameters` constant, since the other tests use it as is.

The corner theory starts on (1, 1) or (6, 5) and sends first a move into the wall, then PenDown, then a move back inward. The inward move matters. Under either painting model it would paint something if the run went on past the wall, so a count of zero means the run really stopped.

The corner test uses the same background-thread pattern as the existing wall test:
- a 2-second `Join` that must return false;
- the robot still on its start cell;
- the window height at 5 * 34 + 15;
- `Abort` at the end.

I also keep `IsBackground`, so a run that never returns cannot keep the test process alive.

Parameter reading is checked with one file: 5 rows, 6 columns, robot on (2, 3), D = 300. That cannot tell apart, for example, a program that swaps HEIGHT and WIDTH only when they differ in some way, or one that rejects a robot placed on the far edge. I turn `ReadsParameters` into a theory and keep the original row unchanged. I add an 8-row, 10-column field with the robot on its far corner (10, 8) and D = 50. That should give a window 272 tall and 340 wide, with `bot_x` 10, `bot_y` 8 and `dly` 50. I add a 3-by-4 field on (1, 1) with D = 1. The comment about 34-pixel cells stays true; I leave it as it is, around the original example. I keep the sizes moderate, because a tiny window might be clamped by the window system rather than sized by the program.

The malformed-file theory gets three more rows, each run in its own mono process like the existing two:
- a file with no HEIGHT;
- a file whose X is a word rather than a number;
- an empty file.

Each should show the error for at least 3.5 seconds and then exit with code 0 through `Halt`, as the shared assertion already requires. I update the summary comment so that it names all five files in order. Each extra row costs a few seconds of run time, so I stop at three.

I rely on some things that I only infer from these tests. Command names are probably matched without regard to case, since "down" and "penup" work next to "PenDown" and "Right". I still write "penup" in lower case, as the existing test does. `render_player` probably allocates `colored_cells` with every row present, because the old tests index rows 1, 2, 3 and 5 after it.

Everything added follows the file's style: four-space indentation, `//` comments explaining intent, and `Assert.Equal` on small int arrays for positions. No existing check is dropped or weakened, and no name other code might use is changed.

@@ -12,6 +12,14 @@
     /// A 5-row, 6-column field with the robot on (2, 2); D = 1 keeps dly at 1.
     /// </summary>
     const string Parameters = "HEIGHT = 5\nWIDTH = 6\nX = 2\nY = 2\nD = 1\nSTART\n";
+
+    /// <summary>
+    /// The same 5-row, 6-column field with D = 1, but with the robot placed on (x, y).
+    /// </summary>
+    static string ParametersAt(int x, int y)
+    {
+        return "HEIGHT = 5\nWIDTH = 6\nX = " + x + "\nY = " + y + "\nD = 1\nSTART\n";
+    }
 
     static string WriteFile(string text)
     {
@@ -39,6 +47,17 @@
         LockDrawing();
     }
 
+    // Counts the painted cells over the whole field, so that paint in an unexpected cell is caught
+    // as well as paint missing from an expected one.
+    static int PaintedCount()
+    {
+        int count = 0;
+        foreach (var row in Program.colored_cells)
+            foreach (bool cell in row)
+                if (cell) count++;
+        return count;
+    }
+
     // Starts the program, types the file name, and expects the error shown for 3.5 s, then Halt.
     static void AssertShowsErrorAndEnds(string fileName)
     {
@@ -64,20 +83,27 @@
         AssertShowsErrorAndEnds(Path.Combine(Path.GetTempPath(), "no such instructions.txt"));
     }
 
-    [Fact]
-    public void ReadsParameters()
-    {
-        Load("HEIGHT = 5\nWIDTH = 6\nX = 2\nY = 3\nD = 300\n");
+    [Theory]
+    [InlineData(5, 6, 2, 3, 300)]
+    [InlineData(8, 10, 10, 8, 50)]
+    [InlineData(3, 4, 1, 1, 1)]
+    public void ReadsParameters(int height, int width, int x, int y, int d)
+    {
+        Load("HEIGHT = " + height + "\nWIDTH = " + width + "\nX = " + x + "\nY = " + y + "\nD = " + d + "\n");
         // Each cell is 34 pixels: 5 rows give 170, 6 columns give 204.
-        Assert.Equal(new[] { 5 * 34, 6 * 34, 2, 3, 300 }, new[] { Window().Height, Window().Width, Program.bot_x, Program.bot_y, Program.dly });
+        Assert.Equal(new[] { height * 34, width * 34, x, y, d }, new[] { Window().Height, Window().Width, Program.bot_x, Program.bot_y, Program.dly });
     }
 
     /// <summary>
-    /// The first file has a non-numeric WIDTH; the second has no Y.
+    /// The files in turn have a non-numeric WIDTH, no Y, no HEIGHT, a non-numeric X, and nothing
+    /// at all.
     /// </summary>
     [Theory]
     [InlineData("HEIGHT = 5\nWIDTH = six\nX = 1\nY = 1\n")]
     [InlineData("HEIGHT = 5\nWIDTH = 6\nX = 1\nD = 300\n")]
+    [InlineData("WIDTH = 6\nX = 1\nY = 1\nD = 300\n")]
+    [InlineData("HEIGHT = 5\nWIDTH = 6\nX = one\nY = 1\n")]
+    [InlineData("")]
     public void BadOrMissingParameterShowsErrorAndEnds(string text)
     {
         AssertShowsErrorAndEnds(WriteFile(text));
@@ -91,6 +117,7 @@
         Assert.Equal(new[] { 5 * 34, 6 * 34, 2, 2 }, new[] { Window().Height, Window().Width, Program.bot_x, Program.bot_y });
         // colored_cells is indexed by row, then column, so [2] is the start row.
         Assert.DoesNotContain(Program.colored_cells[2], cell => cell);
+        Assert.Equal(0, PaintedCount());
     }
 
     [Fact]
@@ -104,7 +131,48 @@
         // and [3][3]. After penup, Left reaches (2, 3) unpainted.
         Assert.True(Program.colored_cells[2][2] && Program.colored_cells[2][3] && Program.colored_cells[3][3]);
         Assert.False(Program.colored_cells[3][2]);
+        Assert.Equal(3, PaintedCount());
         Assert.Equal(5 * 34 + 15, Window().Height);
+    }
+
+    [Theory]
+    [InlineData("Left", 1, 2)]
+    [InlineData("Right", 3, 2)]
+    [InlineData("Up", 2, 1)]
+    [InlineData("Down", 2, 3)]
+    public void PenDownPaintsStartAndTargetCell(string move, int x, int y)
+    {
+        Load(Parameters + "PenDown\n" + move + "\npenup\n");
+        Program.render_player();
+        Program.start_exec();
+        Assert.Equal(new[] { x, y }, new[] { Program.bot_x, Program.bot_y });
+        // Whichever way the step goes, only the start cell and the cell reached are painted.
+        Assert.True(Program.colored_cells[2][2] && Program.colored_cells[y][x]);
+        Assert.Equal(2, PaintedCount());
+    }
+
+    [Fact]
+    public void PenPutDownAgainResumesPainting()
+    {
+        Load(Parameters + "PenDown\nRight\npenup\nRight\nRight\nPenDown\nDown\n");
+        Program.render_player();
+        Program.start_exec();
+        Assert.Equal(new[] { 5, 3 }, new[] { Program.bot_x, Program.bot_y });
+        // (2, 2) and (3, 2) are painted before penup, (4, 2) is crossed with the pen up, and
+        // painting resumes on (5, 2) and (5, 3).
+        Assert.True(Program.colored_cells[2][2] && Program.colored_cells[2][3] && Program.colored_cells[2][5] && Program.colored_cells[3][5]);
+        Assert.False(Program.colored_cells[2][4]);
+        Assert.Equal(4, PaintedCount());
+    }
+
+    [Fact]
+    public void MovesWithoutPenPaintNothing()
+    {
+        Load(Parameters + "Right\nDown\nLeft\n");
+        Program.render_player();
+        Program.start_exec();
+        Assert.Equal(new[] { 2, 3 }, new[] { Program.bot_x, Program.bot_y });
+        Assert.Equal(0, PaintedCount());
     }
 
     [Theory]
@@ -126,7 +194,28 @@
         Assert.False(run.Join(2000));
         Assert.Equal(new[] { x, y }, new[] { Program.bot_x, Program.bot_y });
         Assert.DoesNotContain(Program.colored_cells[y], cell => cell);
+        Assert.Equal(0, PaintedCount());
         Assert.Equal(5 * 34 + 15, Window().Height);
         run.Abort();
     }
+
+    [Theory]
+    [InlineData(1, 1, "Left", "Right")]
+    [InlineData(1, 1, "Up", "Down")]
+    [InlineData(6, 5, "Right", "Left")]
+    [InlineData(6, 5, "Down", "Up")]
+    public void FirstMoveFromCornerIntoTheWallStopsTheRun(int x, int y, string wallMove, string inwardMove)
+    {
+        // The robot starts in a corner and its very first move runs into the wall. The inward move
+        // after PenDown would be legal, so any paint at all shows that the run went on.
+        Load(ParametersAt(x, y) + wallMove + "\nPenDown\n" + inwardMove + "\n");
+        Program.render_player();
+        var run = new Thread(Program.start_exec) { IsBackground = true };
+        run.Start();
+        Assert.False(run.Join(2000));
+        Assert.Equal(new[] { x, y }, new[] { Program.bot_x, Program.bot_y });
+        Assert.Equal(0, PaintedCount());
+        Assert.Equal(5 * 34 + 15, Window().Height);
+        run.Abort();
+    }
 }
